The outside-viewport docking setting of dockable map sub-items is only ever held as a plain boolean. A report definition that binds it to an expression loses that expression on load, and saving writes a fixed value in its place, silently changing the author's report. Loading and saving should keep the expression as written, and code using the object model should be able to read and set it. Literal values, and code that assigns the boolean, must behave as today. Evaluating the expression while rendering is out of scope.

The reader hands the text of the DockOutsideViewport element straight to ReportUtil.GetBoolean and stores the result in a bool. Nothing else keeps the text. The writer then produces the element from that bool through ReportUtil.GetString. Position and ToolTip are strings and are stored as they are read, so an expression in either of them stays in the object. DockOutsideViewport is the setting here whose type leaves no room for one, and because its element is always written, the replacement value always reaches the saved definition.

Take an element holding =Parameters!Outside.Value. Under the present lines that text goes into GetBoolean, which probably answers false for anything it does not recognise, though I still have to check that it does not throw. Either way the expression is gone, and a later save writes the text of a boolean. With the new behaviour the same text starts with an equals sign, so it is stored whole and GetBoolean is never called; the boolean on a fresh object stays false, and saving writes =Parameters!Outside.Value again. An element holding true still goes through GetBoolean on reading and GetString on writing, exactly as now.

The obvious alternative is to make DockOutsideViewport a string like Hidden. I reject that because the map model code assigns a parsed bool to it and calls ToString on it when filling its own expression object. Changing the type would break the assignment, and any outside code that treats the property as a bool. So the bool stays, with its name and type, and a separate public string, DockOutsideViewportExpression, sits next to it. It is public because the other settings of this class are, and someone building a definition in code has the same need to bind the value as someone loading one.

Two properties for one element need a clear rule about which wins. Assigning DockOutsideViewport clears the expression, so code that loads a report and then sets the flag to true still gets true written, as it does today. Without that, a leftover expression would quietly override the caller's assignment. Assigning the expression leaves the boolean alone, so the order is simple: the last meaningful assignment decides what is saved. This does mean the bool property needs a backing field instead of an automatic one.

For recognising an expression I use the leading equals sign, compared ordinally, and nothing looser. Text with a space before the sign keeps going to GetBoolean as it does now. A null or empty element value is not an expression, so it also takes the present path. The same test guards the writer: if someone assigns plain text such as yes to the expression property, the writer ignores it and falls back to the boolean, so the element never carries text that is neither an expression nor a boolean. The element stays unconditional and keeps its place ahead of Position, and the comment above it has to mention the expression.

The map model keeps reading the bool, so rendering does not start honouring the expression through this work. It also assigns the evaluated bool back to an item, which will clear the expression on that item. That is right for an evaluated copy, but I should check that it is not the very object that is later saved as the definition. Any code that walks public properties by reflection would also meet one more string, which is probably harmless.

Tests should go through a concrete type such as MapDistanceScale. They should pin that an expression survives a load and save unchanged, that true and false give the same output as before, that an unset flag still writes its element, that setting the boolean after loading an expression writes the boolean, and that non-expression text in the new property is not written.

@@ -13,7 +13,27 @@
     {
         #region Properties
         public string       Position { get; set; }
-        public bool         DockOutsideViewport { get; set; }
+        private bool        dockOutsideViewport;
+
+        /// <summary>
+        /// The literal docking setting. Assigning it discards any expression bound to the setting,
+        /// so that the assigned value is the one that gets written.
+        /// </summary>
+        public bool         DockOutsideViewport
+        {
+            get { return dockOutsideViewport; }
+            set
+            {
+                dockOutsideViewport = value;
+                DockOutsideViewportExpression = null;
+            }
+        }
+
+        /// <summary>
+        /// The expression bound to the docking setting, including its leading "=", or null when
+        /// the setting is a literal. It is not evaluated here.
+        /// </summary>
+        public string       DockOutsideViewportExpression { get; set; }
         public string       Hidden { get; set; }
         public ActionInfo   ActionInfo { get; set; }
         public string       ToolTip { get; set; }
@@ -25,7 +45,7 @@
             if (serializer.IsValueElement("Position"))
                 Position = serializer.ReadValueElementValue();
             else if (serializer.IsValueElement("DockOutsideViewport"))
-                DockOutsideViewport = ReportUtil.GetBoolean(serializer.ReadValueElementValue());
+                ReadDockOutsideViewport(serializer.ReadValueElementValue());
             else if (serializer.IsValueElement("Hidden"))
                 Hidden = ReportUtil.GetBoolString(serializer.ReadValueElementValue());
             else if(serializer.IsElement("ActionInfo"))
@@ -39,8 +59,10 @@
         {
             WriteBaseElement(serializer);
             // DockOutsideViewport is always written, even when false, unlike the other settings
-            // here.
-            serializer.WriteElementString("DockOutsideViewport", ReportUtil.GetString(DockOutsideViewport));
+            // here. A bound expression is written in place of the literal.
+            serializer.WriteElementString("DockOutsideViewport", IsExpression(DockOutsideViewportExpression)
+                ? DockOutsideViewportExpression
+                : ReportUtil.GetString(DockOutsideViewport));
             if(!string.IsNullOrEmpty(Position))
                 serializer.WriteElementString("Position", Position);
             // Hidden is left out when it is null or equals false in any letter case, so "False"
@@ -53,6 +75,20 @@
             if(!string.IsNullOrEmpty(ToolTip))
                 serializer.WriteElementString("ToolTip", ToolTip);
         }
+
+        private void ReadDockOutsideViewport(string value)
+        {
+            // An expression has no boolean value until it is evaluated, so its text is kept as is.
+            if (IsExpression(value))
+                DockOutsideViewportExpression = value;
+            else
+                DockOutsideViewport = ReportUtil.GetBoolean(value);
+        }
+
+        private static bool IsExpression(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.StartsWith("=", StringComparison.Ordinal);
+        }
         
         #endregion
     }
